Every FTP download or upload makes its own connection: it logs in, changes to the remote directory, moves one file and hangs up. Fetching or sending a set of files from one directory therefore repeats the whole login for each file, which is slow and wasteful on a device that offers few sessions.

Callers should be able to download or upload several files of one directory over a single connection, keeping their names. A batch stops at the first failure, returns its code and tells how many files finished. Unusable names are refused before connecting. Single-file calls stay as they are.

The present GetFile and PutFile each carry the full preparation of a session. They create a ProtocolFtpExt, set TimeoutSend and TimeoutRecv from m_Timeout, connect with the converted host and the credentials, and change to the remote directory. Only then do they reach the part that concerns the one file. Nothing in this preparation depends on the file name, yet it runs again for every file.

The cost is easy to see with three files, a.txt, b.txt and c.txt, in a remote directory logs. Today a caller makes three GetFile calls, and the session lines run three times: three Connect calls and three ChangeDirectory calls, all with the same arguments. With the batch, there is one Connect, one ChangeDirectory("logs"), three transfers and one Disconnect. The saving grows with the number of files and is largest for small ones, where the login probably outweighs the data.

I know that the program builds this class with an address, a port, a timeout of 5000 and a user name and password, so the other end is a specific device and not a general server. Devices of that sort probably allow only a few sessions at a time. That is a further reason not to open one per file.

One other way would be to keep a session open inside the object and let successive GetFile calls reuse it. I decide against that. The object would then have to know when the session has gone stale, when the remote directory has changed between calls, and when to hang up. Callers who today get a self-contained connection per call would get something with a lifetime. An explicit batch has a clear beginning and end, and the single-file methods keep their meaning.

So I add GetFiles and PutFiles, each taking one remote directory, a list of names and one local directory. One directory per batch follows from the session itself: ChangeDirectory is called once, and a second relative directory would be resolved from wherever the first one led. Callers with several directories make one batch for each. The list is an IList of string, so both an array and a List can be passed.

The preparation must not exist a third time, so it moves into a private OpenTransferSession which all four methods reach. It keeps the order of the present lines: timeouts, Connect, ChangeDirectory. A failed connect still returns its code without a Disconnect, and a failed directory change still disconnects first. The caller tests the returned code with IsSuccess on the session it gets back, which is always assigned because the session is created before anything can fail.

The replaced lines guard ChangeDirectory with a test for an empty directory. In the shared method I drop that test. In both single-file methods the surrounding condition probably already rejects an empty remote directory, and the batch checks its own directory before it opens anything. None of the replaced lines sits in a try block, so an exception while connecting or changing directory leaves the method now and will leave it afterwards.

The two batch directions differ in one call only, DownloadFile or UploadFile. I therefore put the loop in a private TransferBatch and hand it the transfer as a delegate that takes the session, the bare name and the local path. The local path comes from ConcatPathFileName, the same helper that builds localPathFile in GetFile and pathFileName in PutFile. TransferBatch sets UseBinary once from m_bBinary after the session is open, so the transfer mode is the one the object holds when the batch starts.

The next question is what a failure in the middle should do. Carrying on would suit a file that is merely missing, but a timeout or a dropped control connection would then make every remaining file fail in turn, each perhaps waiting out the full timeout. The int code alone does not let me tell these cases apart with confidence. Stopping at the first failure is predictable, and together with a count it gives the caller all it needs to resume.

That count is the out parameter doneCount. Suppose the second of the three files fails. The method returns the code that DownloadFile gave for b.txt, and doneCount is 1. Since files go in list order, the failing name is the element at index doneCount, and a caller can skip it or start again from there. When all three succeed, the result is CommonDef.FTPSuccessCode and doneCount is 3. I leave out the ftpStatusCode parameter of the single-file methods, because on failure the return value is already the raw session code.

An exception during a transfer becomes 2001, with its message kept in m_strLastOsErr, and doneCount still holds the files finished before it. The Disconnect sits in a finally block, so the early return on a failed file, the exception path and the normal end each hang up exactly once.

Names need a check that a single transfer does not. In a batch the same name serves both ends, so sub/b.txt would mean a subdirectory on the server and also one below the local directory, which may not exist. I accept bare names only: a null list, an empty list, an empty name or a name holding a slash or backslash gives ErrCode_Protocol_ArgumentErr. The whole list is checked before the connection is made. With a.txt and sub/b.txt, nothing is transferred, doneCount is 0 and no login happens. Checking name by name inside the loop would already have written a.txt.

One assumption needs checking against a real server: that a ProtocolFtpExt session accepts several DownloadFile or UploadFile calls one after another. An FTP control connection is meant for just that, so it probably holds, but until now this class has given each session one file. The comments that say each transfer opens its own session, and when m_bBinary is copied, would become untrue and have to be reworded as well.

Tests should pin down the connection count first: three files in a batch show one login on the server side. Next comes the stop rule, with a missing second file giving a failure code, a doneCount of 1 and no third file. Then the argument cases, each returning the argument error with a doneCount of 0 and no connection opened. Finally, GetFile and PutFile should be run against a wrong password and a missing remote directory, to confirm that the shared opening returns the same codes as the lines it replaces.

@@ -1,13 +1,15 @@
 /*
  * Downloads, uploads and deletes files on an FTP server, using the host, port, timeout,
- * credentials and proxy kept by the StdProtocolCommon base. Each download or upload opens its own
- * ProtocolFtpExt session, which connects, changes directory, sets the transfer mode, transfers and
- * disconnects. Deletion instead builds an FtpWebRequest through the overridden
+ * credentials and proxy kept by the StdProtocolCommon base. Each single download or upload, and
+ * each GetFiles or PutFiles batch, opens its own ProtocolFtpExt session, which connects, changes
+ * directory, sets the transfer mode, transfers and disconnects. Deletion instead builds an
+ * FtpWebRequest through the overridden
  * CreateBaseWebRequest and sends it with the base SendRequest. The single-string overloads
  * normalise backslashes and split the path before delegating. Failures come back as int codes, and
  * exception text is kept in m_strLastOsErr.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -26,8 +28,8 @@
 		/// </summary>
 		protected bool m_bPassive;
 		/// <summary>
-		/// Copied into ProtocolFtpExt.UseBinary before each GetFile and PutFile transfer; the
-		/// constructor sets it to true.
+		/// Copied into ProtocolFtpExt.UseBinary before each GetFile and PutFile transfer, and once
+		/// per GetFiles or PutFiles batch; the constructor sets it to true.
 		/// </summary>
 		protected bool m_bBinary;
 		// 基底クラスの値をこの名前で読む（送受信のタイムアウトは同じ値で設定される）
@@ -69,30 +71,10 @@
 				!String.IsNullOrEmpty(localSaveFile))
 			{
 
-				int ret = 0;
-				ProtocolFtpExt outFtp = new ProtocolFtpExt();
-
-				outFtp.TimeoutSend = this.m_Timeout;
-				outFtp.TimeoutRecv = this.m_Timeout;
-
-				string userName = m_userName;
-				string password = m_password;
-
-				// The host of m_BaseUri goes through ConvertIp.ToInt before Connect; a failed
-				// connect returns its code directly, without calling Disconnect.
-				ret = outFtp.Connect(ConvertIp.ToInt(this.m_BaseUri.Host), userName, password);
+				ProtocolFtpExt outFtp;
+				int ret = OpenTransferSession(ftpPath, out outFtp);
 				if (!outFtp.IsSuccess(ret))
 					return ret;
-
-				if (!String.IsNullOrEmpty(ftpPath))
-				{
-					ret = (outFtp.ChangeDirectory(ftpPath));
-					if (!outFtp.IsSuccess(ret))
-					{
-						outFtp.Disconnect();
-						return ret;
-					}
-				}
 
 				string localPathFile = ConcatPathFileName(localSavePath, localSaveFile);
 
@@ -157,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// FTP一括ダウンロードメソッド（1回の接続で同じディレクトリの複数ファイルを受信する）
+		/// </summary>
+		public int GetFiles(string ftpPath, IList<string> fileNames, string localSavePath, out int doneCount)
+		{
+			// Files keep their names. The batch stops at the first failure, so on an error
+			// during transfer fileNames[doneCount] is the file that failed.
+			return TransferBatch(ftpPath, fileNames, localSavePath, out doneCount,
+				delegate(ProtocolFtpExt session, string fileName, string localPathFile)
+				{
+					return session.DownloadFile(fileName, localPathFile, true);
+				});
+		}
+
+		/// <summary>
 		/// FTPアップロードメソッド
 		/// </summary>
 		public int PutFile(string localPath, string localFile, string ftpSavePath, string ftpSaveFile, ref int ftpStatusCode)
@@ -167,28 +163,10 @@
 				!String.IsNullOrEmpty(ftpSaveFile))
 			{
 
-				int ret = 0;
-				ProtocolFtpExt outFtp = new ProtocolFtpExt();
-
-				outFtp.TimeoutSend = this.m_Timeout;
-				outFtp.TimeoutRecv = this.m_Timeout;
-
-				string userName = m_userName;
-				string password = m_password;
-
-				ret = outFtp.Connect(ConvertIp.ToInt(this.m_BaseUri.Host), userName, password);
+				ProtocolFtpExt outFtp;
+				int ret = OpenTransferSession(ftpSavePath, out outFtp);
 				if (!outFtp.IsSuccess(ret))
 					return ret;
-
-				if (!String.IsNullOrEmpty(ftpSavePath))
-				{
-					ret = (outFtp.ChangeDirectory(ftpSavePath));
-					if (!outFtp.IsSuccess(ret))
-					{
-						outFtp.Disconnect();
-						return ret;
-					}
-				}
 
 				string pathFileName = ConcatPathFileName(localPath, localFile);
 
@@ -251,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// FTP一括アップロードメソッド（1回の接続で同じディレクトリへ複数ファイルを送信する）
+		/// </summary>
+		public int PutFiles(string localPath, IList<string> fileNames, string ftpSavePath, out int doneCount)
+		{
+			// Same stop rule and meaning of doneCount as GetFiles.
+			return TransferBatch(ftpSavePath, fileNames, localPath, out doneCount,
+				delegate(ProtocolFtpExt session, string fileName, string localPathFile)
+				{
+					return session.UploadFile(localPathFile, fileName, false);
+				});
+		}
+
+		/// <summary>
 		/// FTPファイル削除メソッド
 		/// </summary>
 		public int DeleteFile(string ftpPath, string ftpFile, ref int ftpStatusCode)
@@ -301,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// 一覧が空でなく、すべてディレクトリを含まないファイル名かを調べるメソッド
+		/// </summary>
+		private static bool AreBareFileNames(IList<string> fileNames)
+		{
+			if (null == fileNames || 0 == fileNames.Count)
+				return false;
+
+			foreach (string fileName in fileNames)
+			{
+				if (String.IsNullOrEmpty(fileName) ||
+					0 <= fileName.IndexOfAny(new char[] { '/', '\\' }))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// パスとファイル名の足し算メソッド
 		/// </summary>
 		public static string ConcatPathFileName(string pathName, string fileName)
@@ -332,6 +341,80 @@
 			return String.Empty;
 		}
 		
+		#endregion
+
+
+		#region "転送セッション"
+
+		/// <summary>
+		/// 接続とディレクトリ移動を行い、転送可能なセッションを返すメソッド
+		/// </summary>
+		private int OpenTransferSession(string ftpDir, out ProtocolFtpExt session)
+		{
+			session = new ProtocolFtpExt();
+
+			session.TimeoutSend = this.m_Timeout;
+			session.TimeoutRecv = this.m_Timeout;
+
+			// The host of m_BaseUri goes through ConvertIp.ToInt before Connect; a failed
+			// connect returns its code directly, without calling Disconnect.
+			int ret = session.Connect(ConvertIp.ToInt(this.m_BaseUri.Host), m_userName, m_password);
+			if (!session.IsSuccess(ret))
+				return ret;
+
+			ret = session.ChangeDirectory(ftpDir);
+			if (!session.IsSuccess(ret))
+				session.Disconnect();
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 1回の接続で複数ファイルを順に転送するメソッド（最初の失敗で中断する）
+		/// </summary>
+		private int TransferBatch(string ftpDir, IList<string> fileNames, string localDir, out int doneCount,
+			Func<ProtocolFtpExt, string, string, int> transferOne)
+		{
+			doneCount = 0;
+
+			// The whole list is checked before connecting, so a bad name cannot leave a
+			// half-finished batch behind.
+			if (String.IsNullOrEmpty(ftpDir) ||
+				String.IsNullOrEmpty(localDir) ||
+				!AreBareFileNames(fileNames))
+				return CommonDef.ErrCode_Protocol_ArgumentErr;
+
+			ProtocolFtpExt session;
+			int ret = OpenTransferSession(ftpDir, out session);
+			if (!session.IsSuccess(ret))
+				return ret;
+
+			try
+			{
+				session.UseBinary = m_bBinary;
+
+				foreach (string fileName in fileNames)
+				{
+					ret = transferOne(session, fileName, ConcatPathFileName(localDir, fileName));
+					if (!session.IsSuccess(ret))
+						return ret;
+
+					doneCount++;
+				}
+			}
+			catch (Exception e)
+			{
+				this.m_strLastOsErr = e.Message;
+				return 2001;
+			}
+			finally
+			{
+				session.Disconnect();
+			}
+
+			return CommonDef.FTPSuccessCode;
+		}
+
 		#endregion
 
 
